Status code 106 means some guild field is too long, and the status message is the only clue to which one. Today the answer is often wrong or missing. A message about the description that also mentions the guild name is reported as a name problem, "named" counts as "name", and "guildName is too long" ends up as Unknown because of its capital letter. The player should be told about the field the message mentions first, whatever its casing. A longer word such as "named" should count only when no field is named outright, and the generic word "message" only as a last resort.

Code 106 is the one status in this mapping where the number alone does not settle the answer. The present lines run four `Contains` checks in a fixed order: "name", "description", "bannerImageKey", then "message". The first that succeeds decides the result, and if none does, `result` stays Unknown. The order belongs to the code and not to the message, and that is the root of the trouble.

Take "The description of guild name Foo is too long" with code 106. The description is the subject, yet the first check finds "name" and the result is `NameTooLong`. A player who gets that answer shortens the wrong field and fails again. What I want instead is for position to decide: "description" starts at index 4 and "name" at index 25, so the new lines give `DescriptionTooLong`.

Casing is the second weakness. `Contains` with a plain string is case-sensitive, so "guildName is too long" matches nothing and gives Unknown. The keyword "bannerImageKey" is itself camel-cased, so messages probably quote field keys at times, and a key ending in "Name" is a natural thing to meet. I search with `StringComparison.OrdinalIgnoreCase`, which finds "Name" at index 5 and yields `NameTooLong`. Ordinal comparison also keeps the player's locale out of the matching.

The third weakness is that a substring is not always a mention. In "The field named description is too long" the letters "name" sit at index 10, inside "named", so taking the earliest position alone would still blame the name. I therefore skip a match that is followed directly by a lowercase letter. Here that leaves "description" at index 16, and the result becomes `DescriptionTooLong` where the present checks give `NameTooLong`.

I only look at what follows the keyword, not at what precedes it. Demanding a boundary on both sides would reject "guildName" and "guildname", and the second of those matches today. Testing for a lowercase letter, rather than for any letter, also lets something like "nameTooLong" count as a mention of the name. A capital after the keyword usually starts a new word in an identifier.

The skip must not lose answers that exist now. "The guild names are too long" gives `NameTooLong` under the present checks, and a strict rule would turn it into Unknown. So the search runs twice: first for outright mentions, then, only if that finds nothing, for the keyword anywhere. One consequence is deliberate: a message with "names" and a separate "description" now resolves to the description, since only the latter is named outright.

"message" needs different treatment from the other three. It maps to `DescriptionTooLong`, the same value as "description", but it is also an ordinary word in error text. If it competed by position, "Error message: bannerImageKey is too long" would change from `BannerImageKeyTooLong` to `DescriptionTooLong`, which is plainly worse. Today it is checked last, and I keep it last: it is consulted only when both searches over the real fields come back Unknown. It does become case-insensitive like the rest, so "Message too long" now resolves as well.

I considered simply reordering the four checks, with "description" ahead of "name". That only swaps which messages are misread: "name and description too long" would flip to the description, and an existing test expects `NameTooLong` for exactly that text. Position satisfies both that test and the example above, because "name" sits at index 0 there. A regular expression could do the same job, but three keywords and one lookahead character do not justify it, and plain index arithmetic is easier to step through.

The keywords and their error codes go into a small static array of pairs, which needs `System.Collections.Generic`. Having them as data means the loop compares positions without a branch per field. The array order has no influence on the result, because no two of these keywords can start at the same index. The search itself goes into private methods, so the 106 case becomes a single call and the public signatures stay as they are.

Null handling moves along with this. At present the top of `GetGuildErrorCode` replaces a null message with an empty string purely so that the `Contains` checks can run, and its comment says so. With those checks gone, the substitution belongs where the message is actually read, so the new method returns Unknown at once for a null or empty message. Code 106 with null therefore still gives Unknown. The comment in `GetGuildResponse` explains its possibly null message by referring to that substitution, so it has to be reworded; the argument passed to `SetStatus` is still the caller's own.

There is one visible knock-on in `GetGuildResponse`. It calls `SetStatus` with the raw code and message only when the mapping yields Unknown. A message such as "guildName is too long" now maps to a known code, so the response carries `NameTooLong` and the raw status is no longer copied into it. That follows the rule the method already applies to every recognised code, and I see no reason to make 106 an exception. `GuildManager` also calls `GetGuildErrorCode` directly and will receive the more specific value; it probably turns it into text for the player, though I still have to check that it handles the three too-long codes equally.

Some misreadings remain. "The parameter name of the description is wrong" still resolves to the name, because "name" is an outright mention and comes first. Text alone cannot settle that without knowing the exact phrasing the service uses, and guessing at phrasing would make the rule brittle. First mention wins is a rule that can be stated in one sentence and checked by hand.

Tests should pin each rule by an example that separates it from the others. The description-before-name message covers position, "guildName is too long" covers casing, and "The field named description is too long" covers the longer word. "The guild names are too long" guards the second search, and "Error message: bannerImageKey is too long" guards the last-resort status of "message". The existing expectations for 106, including the null message, should pass untouched, and a 106 message with none of the keywords should still give Unknown and keep its raw status in the response.

@@ -1,25 +1,32 @@
 /*
  * Maps numeric status codes and messages onto GuildErrorCode values and builds a base guild
  * response from them. GetGuildResponse calls GetGuildErrorCode and copies the raw code and message
- * into the response only when the result is Unknown.
+ * into the response only when the result is Unknown. Code 106 covers every over-long field, so
+ * GetTooLongErrorCode reads the message to find out which field is meant.
  */
 using System;
+using System.Collections.Generic;
 using Platform;
 
 namespace Core.Common
 {
 	public class GuildErrorHelper
 	{
+		// The fields a code 106 message can name, with the error each one maps to. The order does
+		// not matter, because the position in the message decides between them.
+		private static readonly KeyValuePair<string, GuildErrorCode>[] s_tooLongFields =
+		{
+			new KeyValuePair<string, GuildErrorCode>("name", GuildErrorCode.NameTooLong),
+			new KeyValuePair<string, GuildErrorCode>("description", GuildErrorCode.DescriptionTooLong),
+			new KeyValuePair<string, GuildErrorCode>("bannerImageKey", GuildErrorCode.BannerImageKeyTooLong)
+		};
+
 		public GuildErrorHelper()
 		{
 		}
 
 		public static GuildErrorCode GetGuildErrorCode(int a_statusCode, string a_statusMessage)
 		{
-            // Replacing null with an empty string lets the Contains checks for code 106 run
-            // without throwing.
-            if (a_statusMessage == null) a_statusMessage = string.Empty;
-
 			GuildErrorCode result = GuildErrorCode.Unknown;
 			switch (a_statusCode)
 			{
@@ -80,13 +87,8 @@
 							result = GuildErrorCode.InvalidGuildName;
 							break;
 						case 106:
-							// The checks run in order and are case-sensitive, so a message holding
-							// both "name" and "description" gives NameTooLong, and a message
-							// matching none of them leaves Unknown.
-							if (a_statusMessage.Contains("name")) result = GuildErrorCode.NameTooLong;
-							else if (a_statusMessage.Contains("description")) result = GuildErrorCode.DescriptionTooLong;
-							else if (a_statusMessage.Contains("bannerImageKey")) result = GuildErrorCode.BannerImageKeyTooLong;
-							else if (a_statusMessage.Contains("message")) result = GuildErrorCode.DescriptionTooLong;
+							// The code only says that a field is too long, the message says which.
+							result = GetTooLongErrorCode(a_statusMessage);
 							break;
 						case 201:
 							result = GuildErrorCode.InvalidDataSentToPELLETIX;
@@ -107,6 +109,59 @@
 			return result;
 		}
 
+		// Finds the field a code 106 message is about. The field named first wins, whatever its
+		// casing. A null or empty message, or one that names no field, gives Unknown.
+		private static GuildErrorCode GetTooLongErrorCode(string a_statusMessage)
+		{
+			if (string.IsNullOrEmpty(a_statusMessage)) return GuildErrorCode.Unknown;
+
+			GuildErrorCode result = FindFirstField(a_statusMessage, true);
+			if (result == GuildErrorCode.Unknown) result = FindFirstField(a_statusMessage, false);
+
+			// "message" is also an ordinary word in error texts, so it counts only when no other
+			// field is mentioned.
+			if (result == GuildErrorCode.Unknown
+				&& a_statusMessage.IndexOf("message", StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				result = GuildErrorCode.DescriptionTooLong;
+			}
+
+			return result;
+		}
+
+		// Returns the error of the field mentioned earliest in the message, or Unknown.
+		private static GuildErrorCode FindFirstField(string a_message, bool a_outrightOnly)
+		{
+			GuildErrorCode result = GuildErrorCode.Unknown;
+			int firstIndex = int.MaxValue;
+			foreach (KeyValuePair<string, GuildErrorCode> field in s_tooLongFields)
+			{
+				int index = IndexOfField(a_message, field.Key, a_outrightOnly);
+				if (index >= 0 && index < firstIndex)
+				{
+					firstIndex = index;
+					result = field.Value;
+				}
+			}
+
+			return result;
+		}
+
+		// With a_outrightOnly set, matches that run on into a longer word are skipped, so "named"
+		// is not taken for "name". "guildName" still counts.
+		private static int IndexOfField(string a_message, string a_field, bool a_outrightOnly)
+		{
+			int index = a_message.IndexOf(a_field, StringComparison.OrdinalIgnoreCase);
+			while (a_outrightOnly && index >= 0)
+			{
+				int end = index + a_field.Length;
+				if (end == a_message.Length || !char.IsLower(a_message[end])) break;
+				index = a_message.IndexOf(a_field, end, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return index;
+		}
+
 		public static GuildBaseResponse GetGuildResponse(int a_statusCode, string a_statusMessage)
 		{
 			GuildErrorCode code = GetGuildErrorCode(a_statusCode, a_statusMessage);
@@ -114,8 +169,8 @@
 			GuildBaseResponse response = new GuildBaseResponse(code);
 			if (code == GuildErrorCode.Unknown)
 			{
-				// The message passed here is the caller's original and may be null, because the
-				// empty-string substitution happens only inside GetGuildErrorCode.
+				// The message passed here is the caller's original and may be null, because a
+				// missing message maps to Unknown without being replaced.
 				response.SetStatus(a_statusCode, a_statusMessage);
 			}
 
